A status poll that completes while a start or stop request is still being carried out puts the server's old status back into TradeState. The button then looks ready again, and a second click sends the same request twice, which for a start can mean two trades running on real money.

From the click until the request has finished, the panel should keep showing the pending state and prompt, and further clicks on the trade command should do nothing. Once the request ends, whether it succeeds, fails or throws, the server's status should be fetched at once and shown as it is today.

ToggleTrade decides between stopping and starting purely from TradeState. On a click it writes the pending value, the one obtained with 22938, sets a prompt, and hands StopTrade or StartTrade to Task.Run. The pending value matches neither branch, so it is the only thing that keeps a second click from doing anything. That protection is weak, because QueryTradeStatus assigns trade_status to the same property whenever a query returns without error, and it never asks whether a request is still under way.

The two can easily overlap. The timer polls every 30 seconds regardless of the button, and a start is several steps: submitting parameters, registering the strategy and adding the trade. Until the last of those lands, the server most likely still reports the old status. A poll already waiting for its answer when the user clicks has the same effect, since its answer describes the moment before the click.

Take a start that needs five seconds, with a scheduled poll answering after two. Under the present lines TradeState goes to the 22938 value on the click, then back to the 378 value when the poll answers, and a click at three seconds enters the start branch again and launches a second StartTrade. With the new lines the answer at two seconds is dropped, the pending state stays, and the click at three seconds returns at once. At five seconds the request ends and a fresh poll shows the real status.

TradeState cannot carry this knowledge itself, because the pending value is also what a failed status query writes. If polls refused to overwrite that value, a panel would never recover from one failed query. I therefore keep a separate flag, _tradeRequestRunning, raised in ToggleTrade before the pending state is written. It is volatile because the click and the poll run on different threads. Stopping the timer on a click would be the other obvious route, but it does nothing about a query already in flight.

The flag must come down however the request ends. If StartTrade threw and the flag stayed up, every later status would be dropped and the button would be dead, which is worse than today. So both requests go through RunTradeRequest, which clears the flag in a finally block and then calls StartTimer(0). That immediate refresh moves out of StopTrade and StartTrade, where an exception currently skips it. It also has to come after the flag is cleared, or the refresh could be thrown away.

Clearing happens under _timerLock, which polls hold while they run. Suppose a stop finishes in one second while a query sent before the click takes three. Cleared without the lock, the flag would be down when that old answer arrives, and the panel would briefly show the active state again. With the lock, the answer is dropped first, then the flag clears, then the new poll starts. ToggleTrade takes no lock, since waiting there on a network call could freeze the window.

One narrow gap remains: a poll can pass the check just before the click and write the old status just after it. The early return in ToggleTrade covers that, because a click is ignored while the flag is up whatever TradeState shows, and the closing refresh corrects the display. A request that fails shows an error box before it returns; if that box blocks, as it probably does, the pending state lasts until the user dismisses it.

The constructor and TradeCommand keep their shape, so the main view model still resolves the plugin by its KSAIV1AutoTradeViewModel key as before. A test should hold a start request open, let a poll answer with the old status, and check that TradeState stays pending and a second command launches nothing. It should also make a request throw, and check that the next status is accepted and the command works again.

@@ -2,7 +2,8 @@
  * Runs a trading panel that starts and stops an automated template trade on a server and keeps its
  * parameter fields in step with the server. A one-shot timer polls every 30 seconds. Each poll
  * reads the trade status into TradeState and TradePrompt, publishes a trade message when the
- * active trade id changes, and loads the saved parameters until one load succeeds. The trade
+ * active trade id changes, and loads the saved parameters until one load succeeds. A status that
+ * arrives while a trade request is still running is dropped. The trade
  * command either stops the current trade or, once strategies are chosen, submits the parameters,
  * registers the strategy and adds the trade. That work runs on a background task, which then
  * re-arms the timer at zero so the status refreshes at once. Strategy and backtest messages for
@@ -45,9 +46,15 @@
         private Timer _timer = null;
         /// <summary>
         /// Id of the trade last seen active, or null when none; each poll compares it with the
-        /// server's id to decide whether to publish.
+        /// server's id to decide whether to publish, unless a trade request is running.
         /// </summary>
         private string _tradeId;
+        /// <summary>
+        /// True from the click that starts or stops a trade until that request has finished.
+        /// Meanwhile polled statuses are dropped and further clicks are ignored. Volatile because
+        /// the UI thread sets it and pool threads read and clear it.
+        /// </summary>
+        private volatile bool _tradeRequestRunning;
         /// <summary>
         /// Set after the first successful parameter load, so later polls stop overwriting values
         /// the user has edited.
@@ -330,7 +337,8 @@
             {
 
                 // Compared with fixed strings in ToggleTrade to choose between stop and start, and
-                // overwritten by every successful poll with the server's trade_status.
+                // overwritten by every successful poll with the server's trade_status, except
+                // while a trade request is running.
                 SetValue(() => TradeState, value);
             }
         }
@@ -373,15 +381,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ToggleTrade()
         {
+            // One request at a time: a second click must not stop or start a trade twice.
+            if (_tradeRequestRunning)
+            {
+                return;
+            }
             // A state equal to the one QueryTradeStatus treats as an active trade means stop, and
             // the two states tested below mean start. Any other state does nothing.
             if (this.TradeState == xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(788))
             {
                 // State and prompt change before the background request so the UI updates at once.
-                // StopTrade then re-arms the timer, and that poll sets the server's real status.
+                // The flag is raised first, so a poll does not put the old status back.
+                // RunTradeRequest re-arms the timer, and that poll sets the server's real status.
+                _tradeRequestRunning = true;
                 this.TradeState = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(22938);
                 this.TradePrompt = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(33210);
-                Task.Run(StopTrade);
+                Task.Run(() => RunTradeRequest(StopTrade));
             }
             else if (this.TradeState == xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(378) ||
                 this.TradeState == xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(23120))
@@ -393,9 +408,10 @@
                     MessageBox.Info(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(33814), xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(780));
                     return;
                 }
+                _tradeRequestRunning = true;
                 this.TradeState = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(22938);
                 this.TradePrompt = xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(33236);
-                Task.Run(StartTrade);
+                Task.Run(() => RunTradeRequest(StartTrade));
             }
         }
         /// <summary>
@@ -431,6 +447,12 @@
             // A nonzero ErrorNo or a null Result goes to the else branch, which puts the error
             // text in the prompt.
             var statusResult = QuantizationStatic.GetApi().TradeTemplateStatusQuery(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(24588), null);
+            // Checked after the query returns, so an answer that was already on its way when the
+            // user clicked is dropped too. RunTradeRequest polls again once the request is done.
+            if (_tradeRequestRunning)
+            {
+                return;
+            }
             if (statusResult.ErrorNo == 0 && statusResult.Result != null)
             {
                 this.TradeState = statusResult.Result.trade_status;
@@ -621,9 +643,28 @@
             {
                 MessageBox.Error(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(33542) + result.Message, xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(16784));
             }
-            // Re-arms the timer at zero, so a status poll refreshes TradeState right after the
-            // request, whatever its result.
-            StartTimer(0);
+        }
+        /// <summary>
+        /// Runs a start or stop request on the calling pool thread, then lets polls update the
+        /// status again and refreshes it at once, even when the request throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunTradeRequest(Action request)
+        {
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // Waits for a poll in progress, so its outdated answer is dropped before the flag
+                // is cleared.
+                lock (_timerLock)
+                {
+                    _tradeRequestRunning = false;
+                }
+                StartTimer(0);
+            }
         }
         /// <summary>
         /// 
@@ -677,9 +718,6 @@
             {
                 MessageBox.Error(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(33690) + paramsResult.ErrorInfo, xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(16784));
             }
-            // Runs whether or not the calls succeeded, so the displayed state is replaced by the
-            // server's status.
-            StartTimer(0);
         }
         /// <summary>
         ///
